The three alert detail actions in AlertaController each spell out the same sequence by hand: start from an empty model, ask AlertaPrc for data, turn an exception into a message, render the view. Only the query and the model type differ, so the rule for a failed alert query lives in three copies that can drift apart. Rewrite the actions so that this rule is stated once and each action shows only what is particular to it. Routes, parameters, the "PRETIEALE" redirect, models, messages and the empty-model fallback must all stay as they are.

DetalleAlerta, DetalleAlertaTiempos and DetalleAlerta2 have the same skeleton. Each creates an empty model, awaits one AlertaPrc method inside a try, hands any exception to AgregarMensaje, and returns View with whatever the variable holds at that point. The differences are small: a list of DetalleAlertaViewModel, a list of AlertaTiempos, or a single AlertaDetalle, and the query that fills it. Everything else is the same text three times over.

Nothing is broken today, but the repeated part is the part that matters. What the user gets when an alert query fails, namely a message plus an empty page, is a single decision of this controller, and it is written out in three catch blocks and three fallback variables. Anyone who changes one has to remember the other two, and nothing would flag a miss. The repetition also buries the facts that do distinguish the actions, such as the timing page having its own model.

So I want one private generic method, MostrarAlertaAsync, that takes the empty model and the query, runs the query, reports a failure and renders. Each action then becomes a single return that names its fallback and its AlertaPrc call. It has to be generic because the three models share no type that the present lines reveal, and casting through object would lose the compiler's check that the fallback and the query result agree. With a type parameter, passing a list of AlertaTiempos alongside the wrong query does not compile.

The query goes in as a Func returning a task, not as a task already started. That is the one subtle point. Today the call to AlertaPrc itself sits inside the try, so an exception is caught whether it comes out of the awaited task or is thrown straight away, before any task exists. If an action passed the task directly, the call would be evaluated while building the arguments, outside the try, and an immediate exception would escape the action. With the lambda, the call happens inside the try exactly as it does now.

For the fallback I considered a new() constraint with the model built inside the shared method. It would make the calls slightly shorter, but it hides what the page falls back to and demands a public parameterless constructor of AlertaDetalle in the strict sense the constraint requires. Passing the empty instance keeps the same constructor expressions the actions use now, and they stay readable where they belong. The parameter is reassigned only once the await completes, so after a failure it still holds the empty instance.

The redirect stays in DetalleAlerta, ahead of the shared path. It concerns one alert code only and has nothing to do with loading or failing. A request with CodAlerta equal to "PRETIEALE" redirects to DetalleAlertaTiempos under the present lines, with the code as a route value, and does the same under the new ones without any detail query. A request with "pretieale" does not match the exact comparison, so in both cases it goes on to ObtenerDetalleAlertaAsync with that lower-case text. I leave that comparison alone.

Take DetalleAlerta2 with codAlerta 12. At present, if ObtenerAlertaDetalle(12) returns a detail, the view receives that object; if it throws, AgregarMensaje gets the exception once and the view receives a fresh AlertaDetalle. With the shared method the lambda makes the same call with 12, the result replaces the parameter on success, and on failure the fresh AlertaDetalle from the argument is rendered after the same single AgregarMensaje call. A query that returns null passes null to the view today, and it still does, because the assignment is just as unconditional.

View selection deserves a thought, since View is now called from a method with another name. ASP.NET Core picks the default view from the action being executed, not from the C# method that calls View, so each page keeps its own view. The shared method is private, so MVC does not expose it as an action and no new route appears. AgregarMensaje comes from elsewhere, probably the base controller; it should be checked that it does not take the name of its calling method into account, although that is unlikely given that it receives only the exception.

Tests should pin down the contract, not the structure. For each action, a successful query should hand its result to the view, and a throwing query should produce one message and an empty model of the right type. One case should throw before returning a task, as that is what the lambda protects. For DetalleAlerta, "PRETIEALE" should give a redirect carrying the same CodAlerta, and a differently cased code should not. The opening comment also needs adjusting, so that it says where the failure rule now lives.

@@ -1,6 +1,7 @@
 /*
- * Shows alert detail pages. Each action asks AlertaPrc for data, turns any exception into a
- * message and renders its view, falling back to an empty model on failure. One alert code is sent
+ * Shows alert detail pages. Each action names its AlertaPrc query and the empty model to fall
+ * back to; MostrarAlertaAsync runs the query, turns any exception into a message and renders the
+ * view of the action, with the empty model on failure. One alert code is sent
  * to a separate timing view with a different model.
  */
 using FendaNo.Modelo.FM;
@@ -25,6 +26,22 @@
             _alertaPrc = new AlertaPrc(motor);
         }
 
+        // Common path of the detail pages. modelo arrives empty and is replaced only when the query
+        // succeeds. The query is passed as a function so that it also starts inside the try.
+        private async Task<IActionResult> MostrarAlertaAsync<T>(T modelo, Func<Task<T>> consulta)
+        {
+            try
+            {
+                modelo = await consulta();
+            }
+            catch (Exception e)
+            {
+                AgregarMensaje(e);
+            }
+
+            return View(modelo);
+        }
+
         [HttpGet]
         public async Task<IActionResult> DetalleAlerta(string CodAlerta)
         {
@@ -32,36 +49,16 @@
             // travels as the route value CodAlerta.
             if (CodAlerta == "PRETIEALE") return RedirectToAction("DetalleAlertaTiempos", new { CodAlerta });
 
-            List<DetalleAlertaViewModel> detalleAlerta = new List<DetalleAlertaViewModel>();
-            try
-            {
-                detalleAlerta = await _alertaPrc.ObtenerDetalleAlertaAsync(CodAlerta);
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
-
-            return View(detalleAlerta);
+            return await MostrarAlertaAsync(new List<DetalleAlertaViewModel>(), () => _alertaPrc.ObtenerDetalleAlertaAsync(CodAlerta));
         }
 
         [HttpGet]
         public async Task<IActionResult> DetalleAlertaTiempos(string CodAlerta)
         {
 
-            List<AlertaTiempos> alertaTiempoLista = new List<AlertaTiempos>();
-            try
-            {
-                // The timing view receives a list of AlertaTiempos rather than
-                // DetalleAlertaViewModel, which is why it has its own action.
-                alertaTiempoLista = await _alertaPrc.ObtenerAlertaTiemposAsync(CodAlerta);
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
-
-            return View(alertaTiempoLista);
+            // The timing view receives a list of AlertaTiempos rather than
+            // DetalleAlertaViewModel, which is why it has its own action.
+            return await MostrarAlertaAsync(new List<AlertaTiempos>(), () => _alertaPrc.ObtenerAlertaTiemposAsync(CodAlerta));
         }
 
         /// <summary>
@@ -70,17 +67,7 @@
         [HttpGet]
         public async Task<IActionResult> DetalleAlerta2(decimal codAlerta)
         {
-            AlertaDetalle alertaDetalle = new AlertaDetalle();
-            try
-            {
-                alertaDetalle = await _alertaPrc.ObtenerAlertaDetalle(codAlerta);
-            }
-            catch (Exception e)
-            {
-                AgregarMensaje(e);
-            }
-
-            return View(alertaDetalle);
+            return await MostrarAlertaAsync(new AlertaDetalle(), () => _alertaPrc.ObtenerAlertaDetalle(codAlerta));
         }
     }
 }
